After a player clicks one compensation icon, the icons that were not chosen get no reaction while the chosen one plays its disappear animation. They are only stopped in the final cleanup. The unchosen icons should come to rest as soon as the chosen one starts to disappear, so that the player's pick stands out clearly. The chosen icon's own animation should stay as it is.

The disappear step is built per icon inside a LazyAction, so it is evaluated only after the click has set _clickedReelIndex and _clickedLineIndex. For any cell that does not match both indices it returns new EmptyIntervalAction(0), which does nothing to the icon. The only code here that ends an icon's animations is the set of StopAnimOnEntity calls collected in wildHoldActions, and that list probably runs at the end of the chain. Until then an unchosen icon most likely keeps playing LoopState and competes with the one the player picked.

The mismatch branch is the right place to act, because it already knows which icons lost and runs at the right moment. I considered stopping the icons directly where the click is recorded, but that code would need the entities, and it could probably interfere with a loop pass that is still finishing. Moving the whole of wildHoldActions earlier is no good either, since it covers every icon, and the chosen one must still play DisappearingState.

Resting an icon means the same three stops that the cleanup already makes, for AppearingState, LoopState and DisappearingState. I put them in one small method, StopIconAnimations, and use it both for the unchosen icons and in the cleanup, so the two cannot drift apart. The order and the false argument stay as they are, and the cleanup still covers every icon. The only difference there is one action per icon instead of three. An unchosen icon is now stopped twice, once at the click and once in the cleanup. That should be safe: today's cleanup already stops DisappearingState on icons that never started it, so the helper evidently has to cope with a state that is not running.

Take icons at reel 0, line 1 and reel 2, line 1, with a click on reel 2, line 1. For the first icon, reelIndex != _clickedReelIndex is true, so today it gets a zero-length action and nothing happens to it. With the new branch it gets a FuncIntervalAction that stops its three states. For the second icon both comparisons are false, so it goes on to start DisappearingState and wait for that animation's duration, exactly as now. If the clicked indices match no compensation cell at all, say reel 4, line 0, every icon takes the mismatch branch. Today they would all be left alone; now they all come to rest, which seems the sensible reading of a finished choice.

A test should use a fake animation helper with two icons and a click on one of them. It should pin down that the unchosen icon receives its stops during the disappear step and never starts DisappearingState, and that the chosen icon starts DisappearingState without being stopped first. It should also check that the cleanup still stops all three states on both icons. Whether StopAnimOnEntity leaves a pleasant resting frame still has to be checked on screen, though it is the same call the cleanup relies on today.

@@ -138,11 +138,11 @@
                     wildDisappearActionsGroup.Add(new LazyAction( () =>
                     {
                         // Evaluated lazily, after the click has set the indices. Only the clicked
-                        // cell plays its disappear animation, and every other cell gets a
-                        // zero-length action.
+                        // cell plays its disappear animation. Every other cell comes to rest at
+                        // once, so that the chosen icon is the only one still moving.
                         if (reelIndex != _clickedReelIndex || lineIndex != _clickedLineIndex)
                         {
-                            return new EmptyIntervalAction(0);
+                            return new FuncIntervalAction(() => StopIconAnimations(entity));
                         }
                        
                         return new SequenceAction(
@@ -152,12 +152,10 @@
                     }));
 
                     //Stop animation
-                    wildHoldActions.Add(new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(entity, AppearingState, false)));
-                    // The stop calls for all three states of every icon are collected in one flat
-                    // list across all groups. They therefore run for every icon, whichever one was
-                    // clicked.
-                    wildHoldActions.Add(new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(entity, LoopState, false)));
-                    wildHoldActions.Add(new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(entity, DisappearingState, false)));
+                    // The stop actions of all icons are collected in one flat list across all
+                    // groups. They therefore run for every icon, whichever one was clicked. For
+                    // the icons that were not clicked this repeats the stop made at the click.
+                    wildHoldActions.Add(new FuncIntervalAction(() => StopIconAnimations(entity)));
                 }
                 // The icons within a group animate in parallel. The groups themselves are then
                 // also run in parallel in each phase.
@@ -188,6 +186,17 @@
         }
 
         /// <summary>
+        /// Stops all three animation states of one icon. Used for the icons that were not clicked
+        /// when the disappear step starts, and for every icon in the final cleanup.
+        /// </summary>
+        private void StopIconAnimations(Entity entity)
+        {
+            _iconAnimationHelper.StopAnimOnEntity(entity, AppearingState, false);
+            _iconAnimationHelper.StopAnimOnEntity(entity, LoopState, false);
+            _iconAnimationHelper.StopAnimOnEntity(entity, DisappearingState, false);
+        }
+
+        /// <summary>
         /// A new Random is created on each call, and Next(Count) returns 0, 1 or 2 for the three
         /// ids.
         /// </summary>
